When the parameters of a several-passages turning block are loaded into its cycle, a letter code in lower case, such as "xp", is dropped without a trace. The cycle keeps whatever value it already held, and the analysis carries on with the wrong number. Codes should be accepted in any letter case. If one code arrives in several spellings, the upper-case one should win, whatever the dictionary order. Language classes built on this base should also be able to find out which keys of the latest load set nothing. Blocks written in upper case must load exactly as today.

The loader walks a dictionary of letter codes and lists of code elements, and switches on parameter.Key. A C# string switch compares exactly, so "XP" reaches its case and "xp" does not. The comment above the switch says so plainly: such a key is skipped silently with no error. The method returns nothing, so whoever calls it has no means of learning that a key was passed over.

What makes this harmful is the rule about absent parameters. They are left untouched and the cycle keeps its earlier values. A dropped key therefore looks exactly like one that was never programmed. A default or leftover value in XP is read as if the block had asked for it, and XPType stays equally out of date.

There are two halves to the need, and they belong together. The first is to stop losing a code merely because of its letter case. The second is to make visible whatever still sets nothing, because a code the cycle has no property for is also lost quietly. Solving only the first would leave a mistyped letter as invisible as it is now.

For the matching I switch on parameter.Key.ToUpperInvariant() and leave the case labels as they are. Adding a lower-case label beside every existing one would double the labels, miss mixed spellings such as "Xp", and be easy to forget when a new code arrives. The invariant form matters, since a culture-sensitive upper-casing can turn "i" into a different letter on a Turkish system, and "XI" style codes would then fail on some machines only.

Ignoring case opens one trap. The dictionary may have a case-sensitive comparer, so "xp" and "XP" can both be present as separate keys. Today only the second one counts. With folding alone, both would write cycle.XP, and the last one enumerated would win, which breaks the statement in the header that enumeration order does not change the result.

I settle that with a fixed choice: among the keys that differ only in case, the one that sorts first ordinally is applied. Upper-case Latin letters come before lower-case ones in ordinal order, so "XP" beats "Xp", "xP" and "xp". That keeps today's outcome whenever the upper-case key is there, and it gives a stable answer for "Xp" beside "xp" as well. The rule sits in a small static helper, IsAppliedTurningPassageSpelling, which takes the key and all the keys. It scans the keys once for each parameter, which is of no concern for the handful of codes a block carries.

For the second half I keep the leftover keys in a field and expose them through a protected property, IgnoredTurningPassageKeys. Several machine languages derive from PtoLanguageBase, and they are the natural place to decide whether an ignored key deserves a message. I do not throw for an unknown key, because that would turn programs that are analysed today into failures. I also leave the method's signature alone: it is private, its callers are probably in other parts of the partial class, and an extra parameter would force all of them to change for information only some may want.

Take a dictionary with "xp" holding an element whose content is 2.5, and "T" holding one with content 3. Under the present lines "T" sets cycle.T to 3 and cycle.TType, while "xp" matches nothing, so cycle.XP stays at, say, 0 if that is what it held. Under the new lines "xp" is the only spelling of its code, it upper-cases to "XP", and cycle.XP becomes 2.5 with XPType taken from the same element. The ignored keys are empty.

Now take "XP" with 1, "xp" with 2, and "K", a code that has no case. At present cycle.XP becomes 1 and the other two vanish. With the new lines cycle.XP is still 1, whichever key is enumerated first, because "xp" fails the spelling check and is noted before the switch. "K" reaches the default branch and is noted there. The property then yields "K" followed by "xp", since the list is sorted ordinally before it is published. Sorting keeps that result as independent of dictionary order as the cycle itself.

The moment at which the field is written deserves care. GetFunctionParameter may fail on a bad value, First() throws on an empty list, and the cast at the top throws for a wrong function type. If the field were only assigned at the end, a failed load would leave the keys of an earlier block in view. So it is emptied before the cast and filled once the loop has finished. After a failure the property is empty, which does not mean that every key was applied, and its documentation says that only a completed load counts.

One difference follows from accepting more spellings. A lower-case key mapped to an empty list is skipped today. When it is the spelling that is applied and its code is recognised, it now reaches First() and throws InvalidOperationException, just as the upper-case key already does. I consider that consistent, and the comment in the XP case has to say which keys the expectation covers. A key that is merely noted never has its list read, so an unknown code with an empty list remains harmless.

The property describes the latest load only. A program with two such blocks overwrites the first answer with the second, so a reader has to look right after each load. Each completed load publishes a fresh array, which means a sequence obtained earlier does not change afterwards. If one language object were to analyse two channels at the same time, the field would be shared between them; whether that happens still has to be checked, but the values on the cycles do not depend on it.

Some comments stop being true and need to move with the behaviour. The header explains order independence by keys being distinct, which is no longer reason enough. The remark on the switch describes exact matching, and the one at T warns that a parameter without a case is ignored, where its key is now noted as well. The summary should also point to the ignored keys. StringComparer and StringComparison need the System namespace, so that import joins the others.

Tests should pin a plain upper-case block first, with the same values and types as now and no ignored keys. Then a lower-case "xp" alone, a mixed "Xp", and "XP" together with "xp" in both insertion orders, with the upper-case value expected each time. An unknown code should appear among the ignored keys and leave the cycle untouched. Finally, a load that throws after one that ignored something should leave the property empty. Since the loader is private, these probably have to go through whatever public analysis entry reaches it, with a small derived class to read the protected property.

@@ -3,9 +3,13 @@
  * object arrives typed as IInterpretableFunction and is cast first. Each dictionary key is a
  * letter code, and each recognised key sets two properties on the cycle: a value converted by
  * GetFunctionParameter and a companion ...Type property holding the CodeType of the key's first
- * element. Keys are distinct in a dictionary and each case writes only its own pair, so the
- * enumeration order does not change the result.
+ * element. Codes are matched without regard to letter case. When one code arrives in several
+ * spellings, only the one that sorts first ordinally is applied, which is the upper-case spelling
+ * whenever it is present. Each pair is therefore written at most once per call, so the
+ * enumeration order does not change the result. Keys that set nothing are listed in
+ * IgnoredTurningPassageKeys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
@@ -18,13 +22,35 @@
   public partial class PtoLanguageBase : ISOLanguageBase
   {
     /// <summary>
+    /// Keys of the latest turning passage load that set nothing on the cycle. Replaced as a whole
+    /// by each load, never modified in place.
+    /// </summary>
+    private string[] ignoredTurningPassageKeys = new string[0];
+
+    /// <summary>
+    /// Keys, spelled as they were received and in ordinal order, that the latest completed turning
+    /// passage load did not apply: codes the cycle does not know, and further spellings of a code
+    /// that was applied from another key. Empty before the first load and after a load that threw.
+    /// Read it right after the load, because the next one replaces it.
+    /// </summary>
+    protected IEnumerable<string> IgnoredTurningPassageKeys
+    {
+      get { return ignoredTurningPassageKeys; }
+    }
+
+    /// <summary>
     /// Writes straight into the function object passed in and returns nothing, so callers read the
-    /// cycle's properties after this call.
+    /// cycle's properties after this call. Keys that set no property are available from
+    /// IgnoredTurningPassageKeys until the next call.
     /// </summary>
     private void LoadTurningPassageParameters(IInterpretableFunction function, 
       IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters,  
       ProgramContext context)
     {
+      // Cleared before anything can throw, so that a failed load never shows the keys of an
+      // earlier one.
+      ignoredTurningPassageKeys = new string[0];
+      List<string> ignoredKeys = new List<string>();
       // A direct cast throws InvalidCastException if the function is any other type, so only a
       // G966_SeveralPassagesTurning may be routed here.
       G966_SeveralPassagesTurning cycle = (G966_SeveralPassagesTurning)function;
@@ -32,14 +58,22 @@
       // cycle already held.
       foreach (var parameter in parameters)
       {
-        // Matching is case-sensitive and exact; any key without a case below, such as a lowercase
-        // "xp", is skipped silently with no error.
-        switch (parameter.Key)
+        // A further spelling of the same code, such as "xp" beside "XP", must not write the pair a
+        // second time, so it is only noted.
+        if (!IsAppliedTurningPassageSpelling(parameter.Key, parameters.Keys))
+        {
+          ignoredKeys.Add(parameter.Key);
+          continue;
+        }
+        // The labels below are upper case, so the key is folded before matching. The invariant
+        // culture keeps "i" from becoming another letter on some systems.
+        string code = parameter.Key.ToUpperInvariant();
+        switch (code)
         {
           case "XP":
             // GetFunctionParameter receives the whole element list plus the first element's
-            // content. First() throws InvalidOperationException on an empty list, so every key is
-            // expected to map to at least one element.
+            // content. First() throws InvalidOperationException on an empty list, so every key that
+            // is applied, in whatever letter case, is expected to map to at least one element.
             cycle.XP = GetFunctionParameter<double>(parameter.Value, parameter.Value.First().Content);
             // Recording the code type beside the value keeps what kind of element supplied the
             // number, not only the number itself.
@@ -141,13 +175,36 @@
             cycle.SType = parameter.Value.First().CodeType;
             break;
           case "T":
-            // T is the last recognised key; a new cycle parameter needs its own case with both
-            // value and Type assignments, or it is ignored.
+            // T is the last recognised code; a new cycle parameter needs its own upper-case label
+            // with both value and Type assignments, or its key is only noted as ignored.
             cycle.T = GetFunctionParameter<double>(parameter.Value, parameter.Value.First().Content);
             cycle.TType = parameter.Value.First().CodeType;
             break;
+          default:
+            // The cycle has no property for this code. That is no error here; the key is noted so
+            // that a derived language can decide what to make of it.
+            ignoredKeys.Add(parameter.Key);
+            break;
         }
       }
+      // Sorted so that the list, like the cycle, does not depend on the enumeration order.
+      ignoredKeys.Sort(StringComparer.Ordinal);
+      ignoredTurningPassageKeys = ignoredKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the key is the spelling to apply among all keys that differ from it only in
+    /// letter case. Upper-case letters sort before lower-case ones in ordinal order, so "XP" is
+    /// chosen over "Xp", "xP" and "xp".
+    /// </summary>
+    private static bool IsAppliedTurningPassageSpelling(string key, IEnumerable<string> keys)
+    {
+      // The key itself is one of the keys, so there is always at least one candidate.
+      string applied = keys
+        .Where(candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(candidate => candidate, StringComparer.Ordinal)
+        .First();
+      return key == applied;
     }
   }
 }
